Sounds started with Play on a Sound3DEffect cannot be controlled once they run. A looped one goes on until the whole effect is disposed, and rapid repeated calls pile up as many overlapping voices as there are calls.

Let callers silence everything Play has started, or only the looped sounds, while keeping the effect usable. Also let them set an optional limit on overlapping non-looped sounds, where the oldest gives way to the newest. Looped sounds neither count towards that limit nor get cut by it, and a limit below one acts as one. Without a limit, Play behaves as it does today.

Play creates an instance, sets its volume, pan and looping, starts it and stores it in playedInstances. Nothing is returned, and the comment above the method admits that the sound cannot be stopped afterwards. For a short one-shot that is a fair bargain. For looped set to true it is not, because such a sound has no natural end and the caller holds nothing to end it with.

The only clean-up on the way is the sweep at the start of Play, which disposes instances whose State is Stopped. A looping sound presumably never reaches that state by itself, so it stays in the list until Dispose runs. Dispose also releases the shared buffer's stream, so silencing one ambient loop today means giving up the decoded sound and building the effect again.

The second gap is growth. The sweep removes only what has finished, so calls that come faster than the sound lasts all stay alive. Each instance constructs its own SourceVoice, so ten quick calls on a long sound mean ten voices mixing the same data. Nothing lets a caller say that three overlapping copies are enough.

I considered returning the instance from Play. That looks simple, but the sweep would dispose it behind the caller's back at some later Play, and the caller would then hold a dead object. It would also change the method's return type, which could break code that uses it as a plain action. Keeping ownership here and offering one call that stops the sounds as a group avoids both problems. For stopping I use the instance's Dispose, because Dispose on the effect already treats instances that way whether or not they are still playing. I do not need to assume anything new about how the instance behaves.

The limit needs to know which sounds loop. If the oldest entry simply gave way, a background loop started first would be the first victim of a burst of one-shots, which is the opposite of what anyone wants. I therefore keep looped instances in a list of their own and let playedInstances hold one-shots only, both oldest first. Play already receives the looped flag, so choosing the list needs no question to the instance. The sweep has to cover both lists, so that a looped instance that does report Stopped is still released as it is now; that is why the loop moves into a small helper taking a list.

Take a limit of 3 and four quick one-shots that are all still sounding. Today the fourth call finds nothing stopped, and the list ends with four entries. With the new code, the fourth call finds a count of 3, which is not below the limit, so it disposes entry 0, removes it and then adds the new instance, ending at three. If one of the first three had already finished, the sweep would bring the count to 2 and nobody would be cut off. Now put a loop in front of those calls: today all five instances share one list, whereas afterwards the loop sits in its own list, is not counted and keeps playing.

The edges of the limit need care. Its default is int.MaxValue, so the count never reaches it in practice and Play cuts nothing off unless asked. A value of 0 or less would make the comparison true even for an empty list, and reading entry 0 would then throw. Clamping to at least one with Math.Max prevents that and gives the setting a plain meaning: the newest sound is always heard. Lowering the limit while sounds run does not cut anything at once; the next one-shot brings the count down, which is why the trimming is a while loop and not a single check. A looped call skips the trimming entirely.

Stopping clears the lists it has disposed, so a second call finds nothing to do and a later Play starts fresh on the same buffer. Instances a caller creates directly never enter these lists and are not affected. The effect's Dispose can use the same operation for both lists before it releases the buffer stream, which keeps the order of voices first and data second. One restriction remains from the existing comment: a voice cannot be destroyed from its own callback, so the stop operation must not be called from there either, and its documentation should say so. The comment on Play also has to change, since its claim about stopping becomes false.

A test should pin down that the default leaves any number of one-shots running, that a limit of 3 disposes the first of four, and that 0 behaves like 1. It should also check that a loop survives a burst of one-shots, that stopping only the loops leaves one-shots playing, and that Play still works after everything has been stopped. Those checks probably need a real audio device, since the voices come from XAudio2.

@@ -18,7 +18,16 @@
         public WaveFormat SoundFormat;
         public uint[] DecodedPackets;
 
+        /// <summary>
+        /// How many sounds started by Play without looping may overlap. When one more is played, the
+        /// oldest is cut off. Values below one count as one, and there is no limit by default.
+        /// </summary>
+        public int MaxOneShots = int.MaxValue;
+
+        // Both hold sounds started by Play, oldest first. Looped ones are kept apart because they
+        // must not be cut off to make room for a one-shot.
         private readonly List<Sound3DEffectInstance> playedInstances = new List<Sound3DEffectInstance>();
+        private readonly List<Sound3DEffectInstance> loopedInstances = new List<Sound3DEffectInstance>();
 
         public Sound3DEffect(XAudio2 xaudio2)
         {
@@ -52,19 +61,20 @@
         }
 
         /// <summary>
-        /// Fire and forget: the instance is not returned, so it cannot be stopped afterwards. Its
-        /// voice is destroyed at a later Play once it has stopped (a voice cannot be destroyed from
-        /// its own callback), or when the effect is disposed.
+        /// Fire and forget: the instance is not returned, so it can only be stopped along with the
+        /// others, by StopPlayed. Otherwise its voice is destroyed at a later Play once it has
+        /// stopped (a voice cannot be destroyed from its own callback) or has to give way under
+        /// MaxOneShots, or when the effect is disposed.
         /// </summary>
         public void Play(float volume = 1f, float pan = 0f, bool looped = false)
         {
-            for (int i = this.playedInstances.Count - 1; i >= 0; i--)
+            ReleaseStopped(this.playedInstances);
+            ReleaseStopped(this.loopedInstances);
+
+            while (!looped && this.playedInstances.Count >= Math.Max(1, this.MaxOneShots))
             {
-                if (this.playedInstances[i].State == SoundState.Stopped)
-                {
-                    this.playedInstances[i].Dispose();
-                    this.playedInstances.RemoveAt(i);
-                }
+                this.playedInstances[0].Dispose();
+                this.playedInstances.RemoveAt(0);
             }
 
             Sound3DEffectInstance sei = this.CreateInstance();
@@ -72,13 +82,41 @@
             sei.Pan = pan;
             sei.IsLooped = looped;
             sei.Play();
-            this.playedInstances.Add(sei);
+            (looped ? this.loopedInstances : this.playedInstances).Add(sei);
+        }
+
+        /// <summary>
+        /// Cuts off the sounds started by Play, or only the looped ones. Instances made with
+        /// CreateInstance are not touched, and the effect can be played again. Must not be called
+        /// from a voice callback, since it destroys the voices.
+        /// </summary>
+        public void StopPlayed(bool loopedOnly = false)
+        {
+            this.loopedInstances.ForEach(instance => instance.Dispose());
+            this.loopedInstances.Clear();
+
+            if (!loopedOnly)
+            {
+                this.playedInstances.ForEach(instance => instance.Dispose());
+                this.playedInstances.Clear();
+            }
+        }
+
+        private static void ReleaseStopped(List<Sound3DEffectInstance> instances)
+        {
+            for (int i = instances.Count - 1; i >= 0; i--)
+            {
+                if (instances[i].State == SoundState.Stopped)
+                {
+                    instances[i].Dispose();
+                    instances.RemoveAt(i);
+                }
+            }
         }
 
         public void Dispose()
         {
-            this.playedInstances.ForEach(instance => instance.Dispose());
-            this.playedInstances.Clear();
+            this.StopPlayed();
 
             // Fails if Initialize was never called, since Buffer is null until then.
             this.Buffer.Stream.Dispose();
